Closing a view model with the StackWithRoot or StackUntilRoot behaviour goes wrong while a dialog is open over the root screen. The dialog is taken for the current screen, so the unwind runs past the root, removes screens that should stay and can finish the activity. Any other fragment without a container hides the root the same way, and an empty fragment list aborts the unwind halfway. We want both behaviours to judge only real screens, never a dialog, even one reporting itself as root, and to close the dialogs lying over the current screen, even when nothing else needs unwinding.

Both unwind routines decide what to do by looking at CurrentFragmentManager.Fragments.Last() on each pass. If that fragment is a Views.IBaseFragment whose MyViewModel reports IsRoot, they treat it as the root; otherwise they pop one back stack entry and look again. The hidden assumption is that the last fragment in the manager's list is the screen the top entry put there.

A dialog fragment breaks that assumption. It joins the same list when it is shown, but it has no container and often has no back stack entry of its own. While it sits last, it answers the root question for the screen below it, and the answer is normally no. The pop that follows then hits an entry belonging to something else. A headless helper fragment does the same thing without showing anything.

Take an activity other than MainView with two entries, a non-root screen P and a root screen R on top, and a dialog D with no entry over R. R closes with StackWithRoot. Today the last fragment is D, which is not root, so the first pass pops R without recording that a root went. On the next pass the last fragment is D or P, neither of them root, so P is popped as well. The count reaches 0 with isRootFragment still false, and that is the case in which the activity is finished. The user loses the whole activity where only R should have gone.

With the new logic D is dismissed first. The top screen is R, it is root, and one pop takes it out of the manager, so the loop stops with one entry left and P on screen. Since isRootFragment is true, the activity stays. StackUntilRoot on the same stack currently pops R and then P; afterwards it closes D, finds R on top and breaks with both entries intact, which is what the description at the head of the file promises.

The smallest remedy would be to take the last IBaseFragment instead of the last fragment. I don't want that, because it trades one wrong guess for another: a fragment that is not an IBaseFragment can still be a real screen with its own entry, and looking through it to a root below would make StackWithRoot stop one pop too early. What separates a screen from an overlay here is having a container, so I use Id, which is 0 for a fragment that was never placed in one.

Skipping dialogs without closing them is also not enough. A dialog shown with its own entry over a root is popped by StackUntilRoot today, and merely ignoring it would leave it floating there. Leaving any dialog of a closed screen on display makes little sense anyway. So both routines start by dismissing the dialogs on top and then run the pending transactions, because Dismiss only schedules its work and the loops must see the settled list and entry count.

I restrict that to dialogs after the last fragment with a container, found by walking the list from its end. Dismissing a dialog that has its own entry also pops whatever was pushed above it, so dismissing one that lies beneath a newer screen could take a root away before the loop even starts. Dialogs further down therefore keep their place until the unwind reaches their entry, if it does. A DialogFragment embedded in a container has a non-zero Id and counts as an ordinary screen.

StackWithRoot needs one more safeguard. A headless fragment may own the top entry while a root screen sits under it, so seeing a root before the pop does not prove that the pop removed it. I read whether the top screen is root before popping, and afterwards check whether the manager still lists it. Only a root that has really left ends the loop; if it is still there, the next pass pops again. Reading IsRoot beforehand also avoids asking a fragment about its view model after it may have been destroyed.

StackUntilRoot cannot learn from the result of a pop, since its aim is not to pop the root. It therefore stops as soon as the top screen is root. An invisible headless fragment with its own entry above that root would now stay, whereas today it is popped first. I accept that, because nothing on screen differs and the manager does not say which entry a fragment belongs to.

The empty list is the other gap. Last() throws when Fragments has no elements, and the file's own description says any exception is logged and reported as a failed close, so entries already popped stay popped and the rest remain. Asking for the last screen or nothing makes an empty list count as not root, and the loop goes on to the next entry. A failure inside Dismiss, for instance after the activity state is saved, should end up in the same handling as a failing pop.

For types I need the AndroidX Fragment and DialogFragment. Android.App has classes with the same short names and is probably imported here too, so I use aliases rather than a second namespace import, which would make the names ambiguous. The setup code builds this presenter from the view assemblies alone, so the work stays in private helpers and needs no new dependency.

A test with a real fragment manager should pin down both behaviours on the P, R and D stack, once with D having its own entry and once without. It should also cover a headless fragment over the root, a non-root stack that empties and finishes the activity, and a close with no entries, where a dialog on top now goes away even if nothing is popped. A dialog that itself reports IsRoot deserves a case as well, because it used to stop the loop and is now simply dismissed.

@@ -3,6 +3,8 @@
  * according to the view model's close behaviour. CloseFragment handles view models implementing
  * IBaseViewModel: StackWithRoot pops entries up to and including the first fragment whose view
  * model reports IsRoot, while StackUntilRoot pops until such a fragment is on top and keeps it.
+ * Both first dismiss the dialogs lying over the current screen, and neither mistakes a fragment
+ * without a container for a screen.
  * Every other case falls through to the base presenter, and any exception is logged and reported
  * as a failed close by returning false.
  */
@@ -19,6 +21,8 @@
 using MvvmCross.Platforms.Android.Presenters;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.ViewModels;
+using DialogFragment = AndroidX.Fragment.App.DialogFragment;
+using Fragment = AndroidX.Fragment.App.Fragment;
 
 namespace MelriFen.Android
 {
@@ -34,8 +38,8 @@
             {
                 if (viewModel is IBaseViewModel baseVm)
                 {
-                    // Both special behaviours return true right after popping, without calling the
-                    // base close for this view model.
+                    // Both special behaviours dismiss the dialogs on top, pop and return true,
+                    // without calling the base close for this view model.
                     if (baseVm.CloseBehaviour == CloseBehaviourEnum.StackWithRoot)
                     {
                         StackWithRoot();
@@ -60,22 +64,18 @@
 
         private void StackWithRoot()
         {
+            DismissDialogsOnTop();
+
             var isRootFragment = false;
-            // Each pass inspects the last fragment in the manager's list and pops one entry, so
-            // the loop stops after popping a root fragment or once the back stack is empty.
-            while (CurrentFragmentManager.BackStackEntryCount > 0)
+            // Each pass pops one entry. The top screen is noted before the pop and looked up again
+            // after it, so the loop stops once a root fragment has really left the manager or the
+            // back stack is empty.
+            while (!isRootFragment && CurrentFragmentManager.BackStackEntryCount > 0)
             {
-                var fragment = CurrentFragmentManager.Fragments.Last();
-                if (fragment is Views.IBaseFragment && ((Views.IBaseFragment)fragment).MyViewModel.IsRoot)
-                {
-                    isRootFragment = true;
-                    CurrentFragmentManager.PopBackStackImmediate();
-                    break;
-                }
-                else
-                {
-                    CurrentFragmentManager.PopBackStackImmediate();
-                }
+                var screen = GetTopScreen();
+                var isRoot = IsRootScreen(screen);
+                CurrentFragmentManager.PopBackStackImmediate();
+                isRootFragment = isRoot && !CurrentFragmentManager.Fragments.Contains(screen);
             }
             // If the back stack empties without meeting a root fragment, the activity itself is
             // finished unless it is MainView; for example, popping three non-root entries in any
@@ -91,20 +91,48 @@
 
         private void StackUntilRoot()
         {
-            while (CurrentFragmentManager.BackStackEntryCount > 0)
+            DismissDialogsOnTop();
+
+            // The root fragment is left in place, so entries are popped only while the top
+            // screen's view model is not root.
+            while (CurrentFragmentManager.BackStackEntryCount > 0 && !IsRootScreen(GetTopScreen()))
             {
-                var fragment = CurrentFragmentManager.Fragments.Last();
-                if (fragment is Views.IBaseFragment && ((Views.IBaseFragment)fragment).MyViewModel.IsRoot)
-                {
-                    // The root fragment is left in place, so entries are popped only while the
-                    // last fragment's view model is not root.
-                    break;
-                }
-                else
-                {
-                    CurrentFragmentManager.PopBackStackImmediate();
-                }
+                CurrentFragmentManager.PopBackStackImmediate();
             }
+        }
+
+        private void DismissDialogsOnTop()
+        {
+            // Only dialogs listed after the top screen are taken: dismissing one with its own back
+            // stack entry also pops every entry above it, which could include a root fragment.
+            var dialogs = CurrentFragmentManager.Fragments
+                .Reverse()
+                .TakeWhile(fragment => fragment.Id == 0)
+                .OfType<DialogFragment>()
+                .ToList();
+            if (dialogs.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var dialog in dialogs)
+            {
+                dialog.Dismiss();
+            }
+            // Dismiss only schedules its transaction, so it is run before the stack is inspected.
+            CurrentFragmentManager.ExecutePendingTransactions();
+        }
+
+        // Dialogs and headless fragments have no container and so an Id of 0; they are not screens.
+        // The result is null when the manager holds no screen at all.
+        private Fragment GetTopScreen()
+        {
+            return CurrentFragmentManager.Fragments.LastOrDefault(fragment => fragment.Id != 0);
+        }
+
+        private static bool IsRootScreen(Fragment fragment)
+        {
+            return fragment is Views.IBaseFragment baseFragment && baseFragment.MyViewModel.IsRoot;
         }
     }
 }
